The four stacking-order commands in GView (one step back, one step forward, send to back, bring to front) sort the list they are handed, so running one on a selection also reshuffles the selection itself. They should leave that list in the order it came in. They also move objects that have nowhere to go: a selection already packed at the bottom or top is shuffled about and put back, all inside an undo step. One-step commands should leave such packed objects alone, and any command with nothing to move should do nothing, undo history included. Resulting stacking order must otherwise stay as it is.

The four list-taking ordering methods, MoveToBack, MoveToFront, MoveTopmost and MoveBackmost, all begin by calling Sort directly on listObj. List.Sort works in place, so the caller's own list comes back reordered by ZIndex. I know the program passes SelectedObjects and m_oSelectedObjects to these methods, so what gets rearranged is probably the live selection rather than a throwaway list.

That matters because the order of a selection usually carries meaning. The alignment commands take a reference object called primaryObj, and it is probably picked by its position in the selection, though that still has to be checked. If so, stepping some objects back and then aligning them could use a different reference than the one the user chose first. Even if the reference is found another way, a command about stacking has no business changing the selection list.

The second problem sits in the two one-step methods. MoveToBack goes through the sorted objects from the lowest up and lowers each by one level, with no regard for whether there is room. When the two lowest are at 0 and 1, the second is sent to 0, which is where the first belongs, so the pair would swap. The move_cell_underlying flag exists to repair exactly this: it spots the 0 and 1 case beforehand and sends listObj[0] back to 0 after the loop. MoveToFront does the same at the other end with Items.Count - 2 and Items.Count - 3.

So the repair works by breaking the order and then mending it. Take a selection at ZIndex 0, 1 and 2. Today MoveToBack asks for -1, then 0, then 1, and the flag adds a final request for 0. That is four MoveTo calls between BeginCompoundDo and EndCompoundDo, and assuming MoveTo ignores -1 and shifts the neighbours, which it probably does, the stack ends exactly as it began. The user probably gets an undo step that appears to do nothing.

The root cause is that the code never asks which objects are already as far as they can go. Once the selection is sorted from the back, that question has a simple answer: the object at position i is packed if every one before it is packed and its own ZIndex equals i. From the front the same holds with the top index minus i. Counting that leading run tells me both whom to leave alone and whether anything can move at all.

With that count, MoveToBack starts its loop after the packed run. For 0, 1 and 2 the count is three, equal to the list length, so the method returns before opening a compound step. For 0, 1 and 5, today's requests are -1, 0, 4 and then 0 again; under the new rule the count is two and the only request is 4. The final positions are 0, 1 and 4 either way, given the same assumption about MoveTo.

I have to be sure that everything after the run really has room. The first object outside it sits above its slot, so the level below it is not held by a selected object. Lowering it frees its old level, and the next selected object, which is higher, steps down into a level no selected object holds any more. That argument runs up the whole list, provided the ZIndex values are distinct, which the ordering scheme takes for granted already. With it, the flag and the closing MoveBackmost and MoveTopmost calls have no job left.

I compare with equality rather than "less than or equal". If some object ever carries a ZIndex outside the expected range, say a negative one, equality stops the count at once and the whole list is stepped as it is now. The existing flag also tests for exact values, so it would not fire in that case either. A looser comparison would quietly swallow objects that today's code tries to move.

For the two send-to-the-end methods I want to be more conservative. One could give each object its own slot, such as the top index for the highest and one less for the next, and skip the packed ones. That would save a few moves, but it leans further on how MoveTo treats the objects in between. Sending every object to the same end, with the one that must finish outermost going last, is what these methods do now, and I keep it. The count is used only to return early when the entire selection is packed.

With 10 items the top index is 8. Bringing objects at 7 and 8 to the front today sends the first to 8 and then the second to 8, which probably lands both where they started. With the check, both are counted and nothing happens. A selection at 3 and 8 is not fully packed, so it still goes through the same two requests in the same order.

The sorting moves onto a copy made with the List copy constructor, once from the back and once from the front. Cloning at each call site would be the other option, but then every future caller has to remember it, while the methods are the ones that need a sorted view. MoveTopmost needs the front-first order for counting and the lowest-first order for moving, so it walks the same copy backwards instead of sorting twice. MoveBackmost does the mirror image.

The expression Items.Count - 2 now matters in two places, the target of MoveTopmost and the packed count at the front, so it belongs in one small method. If the two ever disagreed, the count would call objects packed that the move would still shift. The other comments need care too: the header says the ordering methods sort the list they are given, which stops being true, and the note on the single-object step back should say what its list counterpart filters out.

An empty selection changes slightly. Today it opens and closes a compound step around an empty loop; the packed count is then zero, equal to the list length, so the method returns first. Whether EndCompoundDo discards an empty group or records it still has to be checked, but not opening one makes the answer irrelevant here. The same goes for a single object at 0 that is stepped back.

Tests should pin down four things. The list passed in has the same sequence afterwards, for instance an object at 5 followed by one at 2, which end at 4 and 1. Packed selections of one, two and three objects leave every ZIndex and the undo history untouched at both ends. Partly packed selections such as 0, 1 and 5 move only the loose object on a one-step command. And a selection with gaps sent to either end keeps its relative order and undoes in one step.

@@ -3,8 +3,10 @@
  * with each batch wrapped in one compound undo step. The alignment methods work out a target
  * coordinate from the reference object's location and size. They then move every other object
  * returned by GetObjectsToAlignResizeOrSpacing, calling Canvas.SetLeft or SetTop only for objects
- * that are not point-based, while Location is updated for all of them. The ordering methods sort
- * the list they are given by ZIndex, then step each object or send it to an end through MoveTo.
+ * that are not point-based, while Location is updated for all of them. The ordering methods work
+ * on a copy of the given list sorted by ZIndex, so the caller's list keeps its order. They step
+ * objects or send them to an end through MoveTo, and do nothing, not even open an undo step, when
+ * the objects already fill that end.
  */
 using System;
 using System.Collections.Generic;
@@ -132,51 +134,93 @@
 
 		#region order graphic objects
 
+		// The highest ZIndex the ordering methods assign: with 10 items, this is 8.
+		private int GetHighestOrderIndex()
+		{
+			return _document.Items.Count - 2;
+		}
+
+		// Returns a sorted copy with the lowest ZIndex first. The given list is usually the
+		// selection, whose own order must survive.
+		private static List<IGraphicObject> CopySortedFromBack(List<IGraphicObject> listObj)
+		{
+			var listFromBack = new List<IGraphicObject>(listObj);
+			listFromBack.Sort((IGraphicObject oGraphicObject1, IGraphicObject oGraphicObject2) =>
+				oGraphicObject1.ZIndex.CompareTo(oGraphicObject2.ZIndex));
+			return listFromBack;
+		}
+
+		// Returns a sorted copy with the highest ZIndex first.
+		private static List<IGraphicObject> CopySortedFromFront(List<IGraphicObject> listObj)
+		{
+			var listFromFront = new List<IGraphicObject>(listObj);
+			listFromFront.Sort((IGraphicObject oGraphicObject1, IGraphicObject oGraphicObject2) =>
+				oGraphicObject2.ZIndex.CompareTo(oGraphicObject1.ZIndex));
+			return listFromFront;
+		}
+
+		// Counts the leading objects that already fill the bottom without a gap: ZIndex 0, 1 and 5
+		// give 2, and ZIndex 1 and 2 give 0.
+		private static int CountPackedAtBack(List<IGraphicObject> listFromBack)
+		{
+			int packed = 0;
+			while (packed < listFromBack.Count && listFromBack[packed].ZIndex == packed)
+			{
+				packed++;
+			}
+			return packed;
+		}
+
+		// Mirrors CountPackedAtBack: with 10 items, ZIndex 8, 7 and 3 give 2.
+		private int CountPackedAtFront(List<IGraphicObject> listFromFront)
+		{
+			int highest = GetHighestOrderIndex();
+			int packed = 0;
+			while (packed < listFromFront.Count && listFromFront[packed].ZIndex == highest - packed)
+			{
+				packed++;
+			}
+			return packed;
+		}
+
 		private void MoveToBack(List<IGraphicObject> listObj)
 		{
-			// Ascending ZIndex, so the lowest selected object is lowered first.
-			listObj.Sort((IGraphicObject oGraphicObject1, IGraphicObject oGraphicObject2) =>
-				oGraphicObject1.ZIndex.CompareTo(oGraphicObject2.ZIndex));
-			bool move_cell_underlying = false;
-			// When the two lowest selected objects already sit at ZIndex 0 and 1, the lowest is
-			// also sent to 0 after the loop.
-			if (listObj.Count > 1 && listObj[0].ZIndex == 0 && listObj[1].ZIndex == 1)
-			{
-				move_cell_underlying = true;
-			}
-
-			m_oUndoRedoHistory.BeginCompoundDo();
-			foreach (var oGraphicObject in listObj)
-				MoveToBack(oGraphicObject);
-			if (move_cell_underlying)
-				MoveBackmost(listObj[0]);
+			var listFromBack = CopySortedFromBack(listObj);
+			// Objects packed at the bottom have no room below them and keep their place.
+			int packed = CountPackedAtBack(listFromBack);
+			if (packed == listFromBack.Count)
+			{
+				return;
+			}
+
+			m_oUndoRedoHistory.BeginCompoundDo();
+			// Lowest first, so each object steps into a level no other selected object holds.
+			for (int i = packed; i < listFromBack.Count; i++)
+				MoveToBack(listFromBack[i]);
 			m_oUndoRedoHistory.EndCompoundDo();
 		}
 
 		private void MoveToBack(IGraphicObject oGraphicObject)
 		{
-			// Steps down one level; any bounds handling is left to MoveTo.
+			// Steps down one level. The list version leaves out objects packed at the bottom; any
+			// other bounds handling is left to MoveTo.
 			MoveTo(oGraphicObject, oGraphicObject.ZIndex - 1);
 		}
 
 		private void MoveToFront(List<IGraphicObject> listObj)
 		{
-			// Descending ZIndex, so the highest selected object is raised first.
-			listObj.Sort((IGraphicObject oGraphicObject1, IGraphicObject oGraphicObject2) =>
-				oGraphicObject2.ZIndex.CompareTo(oGraphicObject1.ZIndex));
-			bool move_cell_underlying = false;
-			// Mirrors MoveToBack, with Items.Count - 2 as the top index: with 10 items, this
-			// checks for ZIndex 8 and 7.
-			if (listObj.Count > 1 && listObj[0].ZIndex == _document.Items.Count - 2 && listObj[1].ZIndex == _document.Items.Count - 3)
-			{
-				move_cell_underlying = true;
-			}
-
-			m_oUndoRedoHistory.BeginCompoundDo();
-			foreach (var oGraphicObject in listObj)
-				MoveToFront(oGraphicObject);
-			if (move_cell_underlying)
-				MoveTopmost(listObj[0]);
+			var listFromFront = CopySortedFromFront(listObj);
+			// Objects packed at the top have no room above them and keep their place.
+			int packed = CountPackedAtFront(listFromFront);
+			if (packed == listFromFront.Count)
+			{
+				return;
+			}
+
+			m_oUndoRedoHistory.BeginCompoundDo();
+			// Highest first, so each object steps into a level no other selected object holds.
+			for (int i = packed; i < listFromFront.Count; i++)
+				MoveToFront(listFromFront[i]);
 			m_oUndoRedoHistory.EndCompoundDo();
 		}
 
@@ -187,29 +231,38 @@
 
 		private void MoveTopmost(List<IGraphicObject> listObj)
 		{
-			// Ascending ZIndex, so the highest original object is moved last.
-			listObj.Sort((IGraphicObject oGraphicObject1, IGraphicObject oGraphicObject2) =>
-				oGraphicObject1.ZIndex.CompareTo(oGraphicObject2.ZIndex));
-			m_oUndoRedoHistory.BeginCompoundDo();
-			foreach (var oGraphicObject in listObj)
-				MoveTopmost(oGraphicObject);
+			var listFromFront = CopySortedFromFront(listObj);
+			// Nothing to do when the objects already fill the top in this order.
+			if (CountPackedAtFront(listFromFront) == listFromFront.Count)
+			{
+				return;
+			}
+
+			m_oUndoRedoHistory.BeginCompoundDo();
+			// Walked backwards, so the highest original object is moved last and ends on top.
+			for (int i = listFromFront.Count - 1; i >= 0; i--)
+				MoveTopmost(listFromFront[i]);
 			m_oUndoRedoHistory.EndCompoundDo();
 		}
 
 		private void MoveTopmost(IGraphicObject oGraphicObject)
 		{
-			// Items.Count - 2 is the highest ZIndex these methods assign.
-			MoveTo(oGraphicObject, _document.Items.Count - 2);
+			MoveTo(oGraphicObject, GetHighestOrderIndex());
 		}
 
 		private void MoveBackmost(List<IGraphicObject> listObj)
 		{
-			// Descending ZIndex, so the lowest original object is moved last to 0.
-			listObj.Sort((IGraphicObject oGraphicObject1, IGraphicObject oGraphicObject2) =>
-				oGraphicObject2.ZIndex.CompareTo(oGraphicObject1.ZIndex));
-			m_oUndoRedoHistory.BeginCompoundDo();
-			foreach (var oGraphicObject in listObj)
-				MoveBackmost(oGraphicObject);
+			var listFromBack = CopySortedFromBack(listObj);
+			// Nothing to do when the objects already fill the bottom in this order.
+			if (CountPackedAtBack(listFromBack) == listFromBack.Count)
+			{
+				return;
+			}
+
+			m_oUndoRedoHistory.BeginCompoundDo();
+			// Walked backwards, so the lowest original object is moved last to 0.
+			for (int i = listFromBack.Count - 1; i >= 0; i--)
+				MoveBackmost(listFromBack[i]);
 			m_oUndoRedoHistory.EndCompoundDo();
 		}
 
